The access record holds two separate inspection permissions, one for companies and one for ships. Nothing on it says whether a user has both, only one or neither, and both cannot be granted or withdrawn in one step. An access editor needs a single bindable value for this that can tell a mixed state apart and stays current when either permission changes.

Today each permission stands alone. Assigning `InspCompanyAccess` writes the entity field and raises a change notification for that property only, and `InspShipAccess` does the same for its own. A screen that wants one "all inspection data" box has to read both flags, work out the combination, listen to both notifications and write twice. That logic is about the state of this record, so I want it here and not in each view.

I add `InspAllAccess` as a nullable bool. A plain bool would have to report a user with company access but no ship access as either true or false, and false would look the same as having no access at all. With three values, true means both are granted, false means neither is, and null means they differ. That also suits a check box with an indeterminate look. A method that grants both would cover the writing half, but it could not be bound or show the current state.

For the setter, the obvious route is to assign the two existing properties in turn. Each of them now also announces the combined value, so going from false to true that way would announce a passing null while only the company flag is set. I therefore write both entity fields first and raise the three notifications afterwards, so a listener that reads any of them finds the final state. Assigning null is ignored: it describes a mixture and does not say which of the two flags should be on, so there is nothing sensible to store.

Take a record with company access true and ship access false. Under the present lines, setting `InspShipAccess` to true raises one notification, for `InspShipAccess`, and anything derived from the pair has to notice by itself. Under the new lines `InspAllAccess` reads null beforehand, the same assignment also announces `InspAllAccess`, and it then reads true. Setting `InspAllAccess` to false on that record turns the company flag off, leaves the ship flag off and announces all three properties. Setting it to null there changes neither flag and announces nothing.

The one thing existing listeners can notice is the extra notification after either single flag is assigned; it comes after the one they already get, and the stored values are written as before. Nothing new is persisted, because the combined value is computed from the two entity fields on every read. A test should pin down the four flag combinations on reading, both non-null assignments, the ignored null, and that each single setter announces the combined property. It should also read the combined value inside the notification handler, to confirm that assigning it never exposes a half-applied state.

@@ -103,6 +103,7 @@
             {
                 _entity.InspCompanyAccess = value;
                 this.RaisePropertyChanged(() => this.InspCompanyAccess);
+                this.RaisePropertyChanged(() => this.InspAllAccess);
             }
         }
         /// <summary>
@@ -118,6 +119,34 @@
             {
                 _entity.InspShipAccess = value;
                 this.RaisePropertyChanged(() => this.InspShipAccess);
+                this.RaisePropertyChanged(() => this.InspAllAccess);
+            }
+        }
+        /// <summary>
+        /// Доступ ко всей инф-ии (о компаниях и о судах).
+        /// null - доступ есть только к одной из них
+        /// </summary>
+        public bool? InspAllAccess
+        {
+            get
+            {
+                if (_entity.InspCompanyAccess != _entity.InspShipAccess)
+                    return null;
+                return _entity.InspCompanyAccess;
+            }
+            set
+            {
+                // Null only describes a mixed state and does not say which flag to set,
+                // so such assignments are ignored.
+                if (value == null)
+                    return;
+                // Both flags are written before any notification, so that listeners
+                // never see a half-applied state.
+                _entity.InspCompanyAccess = value.Value;
+                _entity.InspShipAccess = value.Value;
+                this.RaisePropertyChanged(() => this.InspCompanyAccess);
+                this.RaisePropertyChanged(() => this.InspShipAccess);
+                this.RaisePropertyChanged(() => this.InspAllAccess);
             }
         }
 
